Every numbered level is set up in Awake by a long if/else chain. Each level group repeats the same lines with different numbers: RCC behaviour, obstacles, both traffic spawner counts, time limit, skybox and spawn pose. To add a level or retune one, you have to find the right nested branch and copy a block by hand. It is easy to update one traffic field and forget the other, or to mis-type a group's bounds.

The levels should be described as data in one place, so tuning or extending them means editing a table. Every existing level must behave exactly as it does now. That includes level -100, levels 15 and up, and ids that match no level.

Today Awake reads LoadSceneButton.LevelID and runs it through a chain of range checks. The ranges are above 0 and under 4, above 3 and under 7, above 6 and under 10, above 9 and under 13, 13 or more, and finally -100. Each numbered branch holds an inner if/else on the exact id. That inner branch writes trafficSpawner.amount and trafficSpawner.totalAmountOfCars to the same number, sets bolumSuresi, and usually sets RenderSettings.skybox to one of the six skybox fields. After the inner chain, the branch writes a spawn pose that is shared across the group. The information fits in a small grid of numbers, but it is spread over roughly two hundred lines where the real differences are hard to spot.

There are also irregularities that the chain hides. Only levels 1 to 3 touch collectNOSObject: level 1 turns it off, and levels 2 and 3 turn it on. Only those three levels can turn tumEngeller off. Every later group switches obstacles on and leaves the NOS pickup as the scene has it. The group from 13 upward never touches the skybox. Its last inner branch is "LevelID >= 15", so 16, 17 and beyond all play like 15. Each of these rules appears once, as a missing or extra line, and a maintainer adding level 16 with its own values would have to notice all of them.

I want a table of groups. Each group carries an inclusive first and last level, a spawn position, a yaw angle and an array of per-level setups. A setup is a small struct that holds whether obstacles are on, an optional NOS pickup state, the traffic count, the time limit and a skybox index. Awake keeps its own -100 branch and passes every other id to one method, which finds the group containing the id and applies the entry.

I store the NOS pickup state as a nullable bool. That is the honest way to express "leave it as the scene has it", which is what the later groups do now. A plain bool would force a value onto groups 4 and up that the current code never writes. I treat skybox index 0 the same way, meaning "leave RenderSettings.skybox alone", and 1 to 6 map onto skybox1 to skybox6 through a small switch. I test the index rather than whether the material is null. If a skybox field is unassigned in the scene, the current code still assigns null to RenderSettings.skybox, and I keep that behaviour.

For the open-ended group, I give it int.MaxValue as its last level. The lookup clamps the position inside the group to the last array entry. That reproduces the ">= 15" rule without a special case: level 13 maps to index 0, level 14 to index 1, and level 15 or 40 to index 2. The clamp also means a group whose array is shorter than its range quietly reuses its last level. Of the defined groups, only 13 and upward relies on this.

I considered keeping the chain and just pulling the repeated lines into a helper with many parameters. That would still leave the group bounds, the pose and the special cases scattered across branches, and the call sites would be a wall of positional numbers with no structure. The table keeps each group's bounds, pose and levels together, and the per-level rows line up so that "each level adds traffic and removes 5 seconds" can be checked at a glance.

Level -100 stays an explicit branch in Awake rather than a table row. It differs in kind: it sets SemiArcade behaviour, leaves obstacles, traffic and bolumSuresi at their scene values, and has no neighbours. Forcing it into the table would mean more nullable fields only for that one level. I move the branch first, which changes nothing: -100 lies outside every numbered range, so the order of the checks never mattered.

Ids that match nothing must keep their current result, and 0, other negatives and -99 all do. The lookup loop finds no group and returns without touching anything. initialPosition stays at the origin, initialRotation keeps its default, and bolumSuresi keeps whatever the scene or inspector gave it. The RCC behaviour is also left alone, because the Custom assignment now sits inside the matched-group path, just as it sat inside each numbered branch before. I update the doc comment on initialPosition to describe this in terms of the table instead of "branches".

Ordering within a level also stays harmless. The old first group set behaviour before obstacles, while the later groups set obstacles first. These writes go to unrelated objects, so applying behaviour, obstacles, NOS, traffic, time, skybox and pose in one fixed order gives the same end state. Start reads bolumSuresi and the pose after Awake, and this work still finishes inside Awake, so the rest of the run is unaffected.

Take level 5 as an example. Today it enters the "above 3 and under 7" branch, which sets obstacles on, Custom behaviour, 3 cars in both spawner fields, 80 seconds and skybox5, then the pose (446.5, 2, 76.25) with a yaw of 6.57. With the table, 5 falls in the group from 4 to 6 at index 1, whose row is obstacles on, NOS null, 3 cars, 80 seconds, skybox 5. The group pose is the same vector and angle. The NOS pickup is untouched in both versions.

Level 20 is a second example. Today it goes through the "13 or more" branch into ">= 15", giving 8 cars, 85 seconds, no skybox change, obstacles on, and the pose (42.2, 2, 892.07) with a yaw of 180.1. With the table it lands in the last group, index min(7, 2) = 2, which is the same row with skybox index 0 and the same pose. Level 1 gives obstacles off, NOS off, 1 car, 55 seconds, skybox1 and the pose (55, 2, 33.3) at -6.7 in both versions.

The table is a static readonly array of structs built in a field initializer. This only constructs Vector3 values and arrays, so it is safe outside Unity's main-thread API. The instance skybox materials cannot live in a static table, which is why the table stores an index and a small instance method resolves it. I keep the Turkish group label on the second group's row so the existing naming survives.

A test should pin down the full grid. For every id from 1 to 16 plus 0, -1 and -100, it should check trafficSpawner.amount and totalAmountOfCars, bolumSuresi, tumEngeller and collectNOSObject active state, RenderSettings.skybox, the pose and the RCC behaviour type after Awake. It should compare these against the values the current chain produces. The cases most likely to regress are the NOS pickup staying untouched from level 4 on, the skybox staying untouched from 13 on, and 0 leaving everything at its defaults.

@@ -119,11 +119,95 @@
     private int normalBrake;
 
     /// <summary>
-    /// Spawn pose chosen by Awake for the level group. A LevelID that matches no branch, such as 0,
-    /// leaves it at the origin with no rotation.
+    /// Spawn pose chosen by Awake for the level group. A LevelID that falls in no group of
+    /// levelGroups and is not -100, such as 0, leaves it at the origin with no rotation.
     /// </summary>
     private Vector3 initialPosition;
     private Quaternion initialRotation;
+
+    /// <summary>
+    /// Settings of one numbered level. nosPickup null leaves the NOS pickup as the scene has it,
+    /// and skyboxIndex 0 leaves RenderSettings.skybox unchanged; 1 to 6 pick skybox1 to skybox6.
+    /// traffic goes to both trafficSpawner.amount and trafficSpawner.totalAmountOfCars.
+    /// </summary>
+    private struct LevelSetup
+    {
+        public bool obstacles;
+        public bool? nosPickup;
+        public int traffic;
+        public int timeLimit;
+        public int skyboxIndex;
+
+        public LevelSetup(bool obstacles, bool? nosPickup, int traffic, int timeLimit, int skyboxIndex)
+        {
+            this.obstacles = obstacles;
+            this.nosPickup = nosPickup;
+            this.traffic = traffic;
+            this.timeLimit = timeLimit;
+            this.skyboxIndex = skyboxIndex;
+        }
+    }
+
+    /// <summary>
+    /// Numbered levels firstLevel to lastLevel (both inclusive) sharing one spawn pose. Levels past
+    /// the end of levels reuse its last entry.
+    /// </summary>
+    private struct LevelGroup
+    {
+        public int firstLevel;
+        public int lastLevel;
+        public Vector3 position;
+        public float yRotation;
+        public LevelSetup[] levels;
+
+        public LevelGroup(int firstLevel, int lastLevel, Vector3 position, float yRotation, LevelSetup[] levels)
+        {
+            this.firstLevel = firstLevel;
+            this.lastLevel = lastLevel;
+            this.position = position;
+            this.yRotation = yRotation;
+            this.levels = levels;
+        }
+    }
+
+    // Within a group each level adds traffic and removes 5 seconds. Only levels 1-3 set the NOS
+    // pickup and turn obstacles off: level 1 has neither, level 2 adds the pickup, and level 3 has
+    // both. The group from 13 upward leaves the skybox unchanged, and every level from 15 upward
+    // reuses its last entry.
+    private static readonly LevelGroup[] levelGroups =
+    {
+        new LevelGroup(1, 3, new Vector3(55f, 2f, 33.3f), -6.7f, new[]
+        {
+            new LevelSetup(false, false, 1, 55, 1),
+            new LevelSetup(false, true, 3, 50, 2),
+            new LevelSetup(true, true, 3, 45, 3)
+        }),
+        // Kýrlangýçlar
+        new LevelGroup(4, 6, new Vector3(446.5f, 2f, 76.25f), 6.57f, new[]
+        {
+            new LevelSetup(true, null, 1, 85, 4),
+            new LevelSetup(true, null, 3, 80, 5),
+            new LevelSetup(true, null, 6, 75, 6)
+        }),
+        new LevelGroup(7, 9, new Vector3(209.1f, 2f, 198.2f), 6.16f, new[]
+        {
+            new LevelSetup(true, null, 3, 70, 1),
+            new LevelSetup(true, null, 5, 65, 2),
+            new LevelSetup(true, null, 7, 60, 3)
+        }),
+        new LevelGroup(10, 12, new Vector3(53.1f, 2f, 54.5f), 90.76f, new[]
+        {
+            new LevelSetup(true, null, 3, 105, 4),
+            new LevelSetup(true, null, 5, 100, 5),
+            new LevelSetup(true, null, 7, 95, 6)
+        }),
+        new LevelGroup(13, int.MaxValue, new Vector3(42.2f, 2f, 892.07f), 180.1f, new[]
+        {
+            new LevelSetup(true, null, 3, 95, 0),
+            new LevelSetup(true, null, 6, 90, 0),
+            new LevelSetup(true, null, 8, 85, 0)
+        })
+    };
 
     void Awake()
     {
@@ -137,179 +221,10 @@
         // Terrain açýldýðýnda textureleri deðiþtirme
         SetTerrainSplatMap(myTerrain, texx);
 
-        // LevelID picks one of five groups (1-3, 4-6, 7-9, 10-12 and 13 upward), each sharing
-        // obstacles and a spawn pose, plus the separate level -100. Within a group each level adds
+        // LevelID picks one of the groups in levelGroups (1-3, 4-6, 7-9, 10-12 and 13 upward),
+        // each sharing a spawn pose, plus the separate level -100. Within a group each level adds
         // traffic and removes 5 seconds: level 5 gets 3 cars, 80 s and skybox5.
-        if (LoadSceneButton.LevelID < 4 && LoadSceneButton.LevelID > 0)
-        {
-
-            // Every numbered level uses Custom RCC behaviour; only -100 switches to SemiArcade.
-            RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
-
-
-            if (LoadSceneButton.LevelID == 1)
-            {
-                // Only levels 1-3 set the NOS pickup and turn obstacles off. Level 1 has neither,
-                // level 2 adds the pickup, and level 3 has both. Later groups enable obstacles and
-                // leave the pickup as the scene has it.
-                tumEngeller.SetActive(false);
-                collectNOSObject.SetActive(false);
-                trafficSpawner.amount = 1;
-                trafficSpawner.totalAmountOfCars = 1;
-                bolumSuresi = 55;
-                RenderSettings.skybox = skybox1;
-            }
-
-            else if (LoadSceneButton.LevelID == 2)
-            {
-                tumEngeller.SetActive(false);
-                collectNOSObject.SetActive(true);
-                trafficSpawner.amount = 3;
-                trafficSpawner.totalAmountOfCars = 3;
-                bolumSuresi = 50;
-                RenderSettings.skybox = skybox2;
-            }
-
-            else if (LoadSceneButton.LevelID == 3)
-            {
-                tumEngeller.SetActive(true);
-                collectNOSObject.SetActive(true);
-                trafficSpawner.amount = 3;
-                trafficSpawner.totalAmountOfCars = 3;
-                bolumSuresi = 45;
-                RenderSettings.skybox = skybox3;
-            }
-
-            // All three levels of this group start from the same pose; each later group sets its
-            // own.
-            initialPosition = new Vector3(55f, 2f, 33.3f);
-            initialRotation = Quaternion.Euler(0f, -6.7f, 0f);
-
-        // Kýrlangýçlar
-        } else if(LoadSceneButton.LevelID >3 && LoadSceneButton.LevelID < 7)
-        {
-            tumEngeller.SetActive(true);
-            RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
-            if (LoadSceneButton.LevelID == 4)
-            {
-                trafficSpawner.amount = 1;
-                trafficSpawner.totalAmountOfCars = 1;
-                bolumSuresi = 85;
-                RenderSettings.skybox = skybox4;
-            }
-
-            else if (LoadSceneButton.LevelID == 5)
-            {
-                trafficSpawner.amount = 3;
-                trafficSpawner.totalAmountOfCars = 3;
-                bolumSuresi = 80;
-                RenderSettings.skybox = skybox5;
-            }
-
-            else if (LoadSceneButton.LevelID == 6)
-            {
-                trafficSpawner.amount = 6;
-                trafficSpawner.totalAmountOfCars = 6;
-                bolumSuresi = 75;
-                RenderSettings.skybox = skybox6;
-            }
-
-            initialPosition = new Vector3(446.5f, 2f, 76.25f);
-            initialRotation = Quaternion.Euler(0f, 6.57f, 0f);
-
-        } else if (LoadSceneButton.LevelID > 6 && LoadSceneButton.LevelID < 10)
-        {
-            tumEngeller.SetActive(true);
-            RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
-            if (LoadSceneButton.LevelID == 7)
-            {
-                trafficSpawner.amount = 3;
-                trafficSpawner.totalAmountOfCars = 3;
-                bolumSuresi = 70;
-                RenderSettings.skybox = skybox1;
-            }
-
-            else if (LoadSceneButton.LevelID == 8)
-            {
-                trafficSpawner.amount = 5;
-                trafficSpawner.totalAmountOfCars = 5;
-                bolumSuresi = 65;
-                RenderSettings.skybox = skybox2;
-            }
-
-            else if (LoadSceneButton.LevelID == 9)
-            {
-                trafficSpawner.amount = 7;
-                trafficSpawner.totalAmountOfCars = 7;
-                bolumSuresi = 60;
-                RenderSettings.skybox = skybox3;
-            }
-
-            initialPosition = new Vector3(209.1f, 2f, 198.2f);
-            initialRotation = Quaternion.Euler(0f, 6.16f, 0f);
-
-        } else if (LoadSceneButton.LevelID > 9 && LoadSceneButton.LevelID < 13)
-        {
-            tumEngeller.SetActive(true);
-            RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
-            if (LoadSceneButton.LevelID == 10)
-            {
-                trafficSpawner.amount = 3;
-                trafficSpawner.totalAmountOfCars = 3;
-                bolumSuresi = 105;
-                RenderSettings.skybox = skybox4;
-            }
-
-            else if (LoadSceneButton.LevelID == 11)
-            {
-                trafficSpawner.amount = 5;
-                trafficSpawner.totalAmountOfCars = 5;
-                bolumSuresi = 100;
-                RenderSettings.skybox = skybox5;
-            }
-
-            else if (LoadSceneButton.LevelID == 12)
-            {
-                trafficSpawner.amount = 7;
-                trafficSpawner.totalAmountOfCars = 7;
-                bolumSuresi = 95;
-                RenderSettings.skybox = skybox6;
-            }
-
-            initialPosition = new Vector3(53.1f, 2f, 54.5f);
-            initialRotation = Quaternion.Euler(0f, 90.76f, 0f);
-
-        } else if (LoadSceneButton.LevelID >= 13)
-        {
-            tumEngeller.SetActive(true);
-            RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
-            // This group leaves RenderSettings.skybox unchanged.
-            if (LoadSceneButton.LevelID == 13)
-            {
-                trafficSpawner.amount = 3;
-                trafficSpawner.totalAmountOfCars = 3;
-                bolumSuresi = 95;
-            }
-
-            else if (LoadSceneButton.LevelID == 14)
-            {
-                trafficSpawner.amount = 6;
-                trafficSpawner.totalAmountOfCars = 6;
-                bolumSuresi = 90;
-            }
-
-            else if(LoadSceneButton.LevelID >= 15)
-            {
-                // Every level from 15 upward reuses this setup.
-                trafficSpawner.amount = 8;
-                trafficSpawner.totalAmountOfCars = 8;
-                bolumSuresi = 85;
-            }
-
-            initialPosition = new Vector3(42.2f, 2f, 892.07f);
-            initialRotation = Quaternion.Euler(0f, 180.1f, 0f);
-
-        } else if (LoadSceneButton.LevelID == -100)
+        if (LoadSceneButton.LevelID == -100)
         {
             // Level -100 changes only the pose, RCC behaviour and skybox; obstacles, traffic and
             // bolumSuresi keep their scene values.
@@ -318,6 +233,10 @@
             RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.SemiArcade;
             RenderSettings.skybox = skybox2;
         }
+        else
+        {
+            ApplyNumberedLevel(LoadSceneButton.LevelID);
+        }
         
 
     }
@@ -354,6 +273,65 @@
 
 
 
+
+    /// <summary>
+    /// Applies the levelGroups entry for levelId: RCC behaviour, obstacles, NOS pickup, traffic,
+    /// time limit, skybox and spawn pose. An id that no group covers changes nothing.
+    /// </summary>
+    private void ApplyNumberedLevel(int levelId)
+    {
+        for (int g = 0; g < levelGroups.Length; g++)
+        {
+            LevelGroup group = levelGroups[g];
+            if (levelId < group.firstLevel || levelId > group.lastLevel)
+            {
+                continue;
+            }
+
+            // Levels past the end of the group's list reuse its last entry.
+            int index = Mathf.Min(levelId - group.firstLevel, group.levels.Length - 1);
+            LevelSetup setup = group.levels[index];
+
+            // Every numbered level uses Custom RCC behaviour; only -100 switches to SemiArcade.
+            RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
+
+            tumEngeller.SetActive(setup.obstacles);
+            if (setup.nosPickup.HasValue)
+            {
+                collectNOSObject.SetActive(setup.nosPickup.Value);
+            }
+
+            trafficSpawner.amount = setup.traffic;
+            trafficSpawner.totalAmountOfCars = setup.traffic;
+            bolumSuresi = setup.timeLimit;
+
+            if (setup.skyboxIndex > 0)
+            {
+                RenderSettings.skybox = SkyboxByIndex(setup.skyboxIndex);
+            }
+
+            initialPosition = group.position;
+            initialRotation = Quaternion.Euler(0f, group.yRotation, 0f);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Maps 1 to 6 onto skybox1 to skybox6; any other index gives null.
+    /// </summary>
+    private Material SkyboxByIndex(int index)
+    {
+        switch (index)
+        {
+            case 1: return skybox1;
+            case 2: return skybox2;
+            case 3: return skybox3;
+            case 4: return skybox4;
+            case 5: return skybox5;
+            case 6: return skybox6;
+            default: return null;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
